The four user data models (credit, dynamic, file and history) each declare their own UserName, and the file and history models each declare their own HistoryId as well. Nothing in the types says that these are the same facts, so a later change to either has to be repeated by hand and can drift.

Each should be declared once and shared. Every model must still offer the same property names, types and public setters, so existing callers compile and read back the same values. It is acceptable for the shared properties to be listed after a model's own when a model is enumerated by reflection.

UserCreditModel, UserDynamicModel, UserFileModel and UserHistoryModel are plain property holders, and each one contains the same line, a public string UserName with a getter and a setter. UserFileModel and UserHistoryModel also repeat HistoryId, again as a public read-write string. That makes six declarations for two facts. No type connects them, so the compiler has no way to notice if one copy takes a different type, name or accessor from the others.

The repetition is small, but it sits in the shapes handed to the user-data service, where property names matter. The FileItems comment speaks of a field builder that leaves out anything that is not a simple type, so these models are probably walked by reflection and their property names probably become field names. A copy that drifts would then show up as a differently named field, not as a compile error, and that makes a single declaration worth having.

I put UserName in an abstract base, UserOwnedModel, and HistoryId in a second abstract class, UserHistoryLinkedModel, which derives from the first. The credit and dynamic models extend UserOwnedModel directly, and the file and history models extend the second. Both bases are abstract because neither is a complete record to send; they exist only to carry the shared declarations.

An interface with UserName on it would be the lighter alternative, but each model would still have to declare the property to satisfy it, so the repetition would stay and a further declaration would join it. One base holding both properties would be simpler than two, yet it would give the credit and dynamic models a HistoryId they do not have today. If the field builder does walk properties, that would probably put an extra field into what is sent for them. The two levels keep each model's set of properties exactly as it is.

I leave UnitID on UserHistoryModel. In that model it records which unit the study belonged to, and no other user model has it, so moving it up would share nothing. CreditType, ModuleType and ModualType also stay where they are. The last two look alike, but they are spelled differently, and merging them would rename a property that callers set and that may end up as a field name.

Callers are unaffected at source level. ChannelLessionStudy assigns HistoryId, Score and FileItems on a file model, and ViewerStandaloneApp assigns RecordType and EndTime on a history model. An inherited public setter is used with the same syntax as a declared one, in plain assignments and in object initializers alike. Both base classes keep the implicit parameterless constructor, so creating any of the four models with new works as before.

The one thing that can be noticed is enumeration order, because Type.GetProperties in practice lists a type's own properties before inherited ones. Take a UserDynamicModel with UserName "demo", ModuleType "reading" and Dynamic "finished". Today the walk gives UserName, ModuleType, Dynamic; with the base class it gives ModuleType, Dynamic, UserName. The three names and three values are the same, and only the position of UserName moves. UserCreditModel shifts in the same way, with CreditType coming first.

For a UserFileModel with FileType "UserRecord", Score 87.5, HistoryId "h1" and UserName "demo", the walk today gives FileType, ModualType, Score, HistoryId, UserName, FileItems. Afterwards it gives FileType, ModualType, Score, FileItems, HistoryId, UserName. Since the builder leaves FileItems out, the remaining sequence is identical. On UserHistoryModel, HistoryId moves from the front to just before UserName. The runtime does not promise an order for reflected properties, so nothing should lean on it, and fields sent by name should not care.

What I still have to check is how the field builder asks for properties. A plain GetProperties call includes inherited public ones, but a call restricted with BindingFlags.DeclaredOnly would silently drop UserName and HistoryId. I expect the plain call, and I put a remark on UserOwnedModel saying that reflection over these models has to include inherited properties, because that is now a condition the types impose on whoever reads them.

A test should pin the set of public property names and types for each of the four models, compared without regard to order, and confirm that UserCreditModel and UserDynamicModel do not gain a HistoryId. A second one should fill a UserFileModel and a UserHistoryModel, read UserName and HistoryId back through the concrete type, and run both through the field builder to see that the two fields come out with their values. That last check is the one that would catch a lookup limited to declared properties.

@@ -61,20 +61,36 @@
         public string SituDlgRes { get; set; }
     }
 
-    public class UserCreditModel
+    /// <summary>
+    /// Base of the models that belong to one user. Code that reflects over a model must include
+    /// inherited properties, or it misses the ones declared here.
+    /// </summary>
+    public abstract class UserOwnedModel
     {
         public string UserName { get; set; }
+    }
+
+    /// <summary>
+    /// Base of the user models that also carry a history id. Kept apart from UserOwnedModel so that
+    /// the credit and dynamic models do not gain a HistoryId.
+    /// </summary>
+    public abstract class UserHistoryLinkedModel : UserOwnedModel
+    {
+        public string HistoryId { get; set; }
+    }
+
+    public class UserCreditModel : UserOwnedModel
+    {
         public string CreditType { get; set; }
     }
 
-    public class UserDynamicModel
+    public class UserDynamicModel : UserOwnedModel
     {
-        public string UserName { get; set; }
         public string ModuleType { get; set; }
         public string Dynamic { get; set; }
     }
 
-    public class UserFileModel
+    public class UserFileModel : UserHistoryLinkedModel
     {
         public string FileType { get; set; }
         public string ModualType { get; set; }
@@ -82,8 +98,6 @@
         /// UserDataHandle sends this through the invariant culture, so decimals always use a dot.
         /// </summary>
         public double Score { get; set; }
-        public string HistoryId { get; set; }
-        public string UserName { get; set; }
         /// <summary>
         /// Not a simple type, so the field builder leaves it out. UploadUserRecord sends these
         /// items separately alongside the fields.
@@ -91,14 +105,12 @@
         public IDictionary<string, FileItem> FileItems { get; set; }
     }
 
-    public class UserHistoryModel
+    public class UserHistoryModel : UserHistoryLinkedModel
     {
-        public string HistoryId { get; set; }
         public string RecordType { get; set; }
         public string StartTime { get; set; }
         public string EndTime { get; set; }
         public string UnitID { get; set; }
-        public string UserName { get; set; }
     }
 
     /// <summary>
